Creature pings show the target's name and star level, but they say nothing about how hurt the creature is. When someone pings a boss or a dangerous creature, teammates still cannot tell whether it is nearly dead or untouched, which is often the thing that decides whether to commit or back off. Creature markers should carry a small health bar that tracks the pinged creature live, makes fresh damage easy to see, warns when health is low and shows a percentage. It must keep working for networked creatures that only appear locally after the ping arrives.

Today a creature ping is built from the ping data and the creature, once known, and that creature drives only two things: the marker's world position through GetCenterPoint, and its end through IsDead and the m_onDeath hook. The title text is made once in BuildUI from TargetName and TargetLevel, so level 3 reads as the name followed by "(★2)". After that nothing about the creature's state reaches the screen. A creature at full health and one a single hit from death look identical.

The marker already has nearly everything needed. m_targetCharacter holds the live Character whether it was passed to Setup or found later by ZDOID in Update, and Update runs every frame with Time.deltaTime available. The game's Character class exposes GetHealthPercentage, which is probably health divided by maximum health. For a networked creature it probably reads from the synced object, so a remote player's ping shows the same number the owner sees.

I want a thin bar under the marker for creature pings. It is built in BuildUI only when Category is PingCategory.Creature, so location pings get nothing new. It has a dark outlined frame, a pale trail layer and a fill in the ping's colour on top, plus a small percentage label just right of the frame. The frame is 64 by 7 units and sits 42 units below the marker centre, just under the distance text. Building starts with the bar inactive, and a separate method drives it each frame.

A bar has to be built before a creature is known. A ping from another player may arrive before the creature exists locally, and Update keeps retrying ZNetScene.instance.FindInstance until it appears. So the bar is created up front, and the per-frame method hides it while m_targetCharacter is null. It shows up in the same frame the lookup succeeds, with nothing else to hook.

For the fill width I could use Image.Type.Filled with fillAmount, but these layers have no sprite, and a sprite-less Image probably ignores fill settings and draws a plain quad. A layer helper therefore builds each one full-stretch inside the frame, with zero offsets and a left pivot. The update then moves only anchorMax.x to the fraction. With sizeDelta at zero the layer spans exactly from the left edge to that fraction of 64 units. The helper also turns raycastTarget off, as every other image here does.

The health readout gets some care so it reads well rather than just jumping. m_shownHealth eases toward the real value at two bars per second with Mathf.MoveTowards. When a reading comes in lower than the previous one, m_trailHold is set to half a second and m_hitFlash to a quarter second. The pale trail stays where it was until the hold runs out, then slides down at 0.6 bars per second. That leaves a visible chunk showing how much the last hit took. If health rises the trail is pulled up to the fill, so a pale strip never sits below the fill. The first reading, marked by m_lastHealth below zero, snaps both layers to the real value so a half-dead creature does not drain from full on its first frame.

As an example, take a creature going from 0.6 to 0.5. The fill reaches 0.5 after about 0.05 seconds, the trail waits 0.5 seconds and then closes the 0.1 gap in about 0.17 seconds. The fill flashes toward white for the first quarter second, by at most 70 percent. The label reads 50%. Under the present lines the same hit changes nothing on screen at all.

Below 30 percent the fill colour blends from the ping colour toward red, keeping the ping colour's alpha. At 0.15 it is halfway between the two, at zero fully red. The percentage is rounded to whole numbers. A creature at 0.3 percent would round to 0%, which looks dead while it is not, so any non-zero fraction shows at least 1%. A dead creature never gets that far, because Update destroys the marker first.

GetHealthPercentage divides by maximum health, so a creature whose maximum reads as zero could yield NaN or infinity. Mathf.Clamp01 lets NaN through, since neither of its comparisons is true. So I check for NaN and infinity first and hide the bar in that case rather than drawing garbage anchors.

I considered updating the bar only from damage events, but the file hooks only m_onDeath. Health on a remote creature can also change without any local event, so polling each frame inside Update is the reliable choice. It costs one float read and a few assignments. Assigning the same string to Text.text each frame is what the distance label already does, so the percentage label follows the same pattern.

Placement of the call matters. Update's early returns for a dead target, for lifetime expiry and for a missing camera all come before drawing. I call the bar update right after the showArrow branch decides what to show, just before the canvas positioning. It therefore never runs on a destroyed marker, and it knows whether the edge arrow is active. While the arrow shows, name and title are hidden to keep the edge marker compact. The bar hides with them, since the arrow, placed 30 units toward the target, would otherwise cross it whenever the target lies below. The easing and trail keep advancing while the bar is hidden, so it comes back in the right state. I mend the comment in that branch to say the bar follows suit.

Setup resets m_lastHealth to -1 and clears the hold and flash along with m_elapsed. This keeps the first reading rule explicit and does not rely on field initialisers alone. OnDestroy needs nothing new. The bar and its label are children of the marker and go with it, and the label uses m_font, which OnDestroy already releases. Nothing about the public surface changes. Data, SenderName, MapPin and Setup's signature stay as they are, the marker still adds its CanvasGroup in BuildUI, and PingManagerUI still creates it with AddComponent and calls Setup. The existing test that fetches the CanvasGroup of a marker is unaffected. The file header and the Update summary get a short mention of the bar so they stay accurate.

A test should pin down several things. A creature ping builds a HealthBar child that starts inactive, and a location ping builds none. After a frame with a known creature the bar is active and its fill's anchorMax.x equals the health fraction. A drop in health leaves the trail's anchorMax.x at the old value during the hold. The label reads at least 1% for a tiny positive fraction. The bar is inactive while the off-screen arrow is shown.

@@ -1,7 +1,8 @@
 /*
  * Shows one ping as a screen-space marker that follows a fixed world point, a tracked transform or
  * a creature. Setup stores the ping data, tries to find the target creature by its network id,
- * hooks its death and builds the child images and texts. Update relies on those fields, so it must
+ * hooks its death and builds the child images and texts, plus a health bar for creature pings.
+ * Update relies on those fields, so it must
  * not run before Setup; each frame it retries the creature lookup, counts down the lifetime,
  * projects the world point to the screen and either clamps it inside a padded screen rectangle or
  * pushes it to the edge with a direction arrow. A marker ends by destroying its GameObject, on
@@ -68,6 +69,30 @@
         private Text m_titleText;
         private Font m_font;
 
+        // Полоса здоровья цели (только для существ)
+        private RectTransform m_healthBarRect;
+        private Image m_healthBackImage;
+        private RectTransform m_healthFillRect;
+        private Image m_healthFillImage;
+        private RectTransform m_healthTrailRect;
+        private Image m_healthTrailImage;
+        private Text m_healthText;
+        /// <summary>
+        /// Fraction currently drawn by the fill; eases toward the creature's real health.
+        /// </summary>
+        private float m_shownHealth = 1f;
+        /// <summary>
+        /// Fraction drawn by the pale trail behind the fill; after a hit it waits briefly and then
+        /// slides down to the fill, showing how much the hit took.
+        /// </summary>
+        private float m_trailHealth = 1f;
+        private float m_trailHold;
+        private float m_hitFlash;
+        /// <summary>
+        /// Last health fraction read from the creature; negative until the first reading.
+        /// </summary>
+        private float m_lastHealth = -1f;
+
         public PingPackageData Data => m_data;
         public string SenderName => m_data.SenderName;
         /// <summary>
@@ -87,6 +112,9 @@
             // A non-positive duration falls back to 20 seconds.
             m_duration = data.Duration > 0f ? data.Duration : 20f;
             m_elapsed = 0f;
+            m_lastHealth = -1f;
+            m_trailHold = 0f;
+            m_hitFlash = 0f;
             MapPin = mapPin;
             m_targetCharacter = targetCharacter;
 
@@ -296,12 +324,83 @@
                 distOutline.effectColor = new Color(0f, 0f, 0f, 0.9f);
                 distOutline.effectDistance = new Vector2(1f, -1f);
             }
+
+            // Полоса здоровья
+            if (m_data.Category == PingCategory.Creature)
+            {
+                // Built for every creature ping, even before the creature is found; it stays
+                // hidden until UpdateHealthBar has a live creature to read.
+                BuildHealthBar();
+            }
+        }
+
+        private void BuildHealthBar()
+        {
+            // Рамка полосы здоровья
+            GameObject barObj = new GameObject("HealthBar", typeof(RectTransform), typeof(Image), typeof(Outline));
+            barObj.transform.SetParent(transform, false);
+            m_healthBarRect = barObj.GetComponent<RectTransform>();
+            m_healthBarRect.sizeDelta = new Vector2(64f, 7f);
+            // 42 units below centre, just under the distance text.
+            m_healthBarRect.anchoredPosition = new Vector2(0f, -42f);
+            m_healthBackImage = barObj.GetComponent<Image>();
+            m_healthBackImage.color = new Color(0f, 0f, 0f, 0.6f);
+            m_healthBackImage.raycastTarget = false;
+            Outline barOutline = barObj.GetComponent<Outline>();
+            barOutline.effectColor = new Color(0f, 0f, 0f, 0.9f);
+            barOutline.effectDistance = new Vector2(1f, -1f);
+
+            // След недавнего урона (под заливкой)
+            m_healthTrailRect = CreateHealthLayer("HealthTrail", out m_healthTrailImage);
+            m_healthTrailImage.color = new Color(1f, 0.95f, 0.8f, 0.85f);
+
+            // Текущее здоровье, цвет пинга
+            m_healthFillRect = CreateHealthLayer("HealthFill", out m_healthFillImage);
+            m_healthFillImage.color = m_data.PingColor;
+
+            // Процент здоровья справа от полосы
+            GameObject textObj = new GameObject("HealthText", typeof(RectTransform), typeof(Text), typeof(Outline));
+            textObj.transform.SetParent(barObj.transform, false);
+            RectTransform textRect = textObj.GetComponent<RectTransform>();
+            textRect.sizeDelta = new Vector2(40f, 14f);
+            textRect.anchoredPosition = new Vector2(54f, 0f);
+            m_healthText = textObj.GetComponent<Text>();
+            m_healthText.font = m_font;
+            m_healthText.fontSize = 10;
+            m_healthText.fontStyle = FontStyle.Bold;
+            m_healthText.alignment = TextAnchor.MiddleLeft;
+            m_healthText.text = "";
+            m_healthText.color = Color.white;
+            Outline textOutline = textObj.GetComponent<Outline>();
+            textOutline.effectColor = new Color(0f, 0f, 0f, 0.9f);
+            textOutline.effectDistance = new Vector2(1f, -1f);
+
+            barObj.SetActive(false);
+        }
+
+        /// <summary>
+        /// Creates one layer inside the health bar, stretched from its left edge; the bar width
+        /// it covers is set each frame through anchorMax.x.
+        /// </summary>
+        private RectTransform CreateHealthLayer(string name, out Image image)
+        {
+            GameObject layerObj = new GameObject(name, typeof(RectTransform), typeof(Image));
+            layerObj.transform.SetParent(m_healthBarRect, false);
+            RectTransform layerRect = layerObj.GetComponent<RectTransform>();
+            layerRect.anchorMin = Vector2.zero;
+            layerRect.anchorMax = Vector2.one;
+            layerRect.pivot = new Vector2(0f, 0.5f);
+            layerRect.offsetMin = Vector2.zero;
+            layerRect.offsetMax = Vector2.zero;
+            image = layerObj.GetComponent<Image>();
+            image.raycastTarget = false;
+            return layerRect;
         }
 
         /// <summary>
         /// Target checks and the lifetime come before any drawing, so a destroyed marker returns at
         /// once; position then comes from the creature, else the tracked transform, else the fixed
-        /// point.
+        /// point, and creature pings refresh their health bar from the creature once it is known.
         /// </summary>
         private void Update()
         {
@@ -479,8 +578,8 @@
                     // marker's own scale is applied.
                     m_arrowRect.anchoredPosition = dir * 30f;
                 }
-                // Name and title are hidden while the arrow shows; the distance text stays
-                // visible.
+                // Name and title are hidden while the arrow shows, and UpdateHealthBar below hides
+                // the health bar too; the distance text stays visible.
                 if (m_playerText != null) m_playerText.gameObject.SetActive(false);
                 if (m_titleText != null) m_titleText.gameObject.SetActive(false);
             }
@@ -490,6 +589,9 @@
                 if (m_playerText != null) m_playerText.gameObject.SetActive(true);
                 if (m_titleText != null) m_titleText.gameObject.SetActive(true);
             }
+
+            // Полоса здоровья следует за стрелкой: скрыта, пока стрелка видна
+            UpdateHealthBar(showArrow);
 
             if (PingManagerUI.Instance != null)
             {
@@ -553,6 +655,88 @@
         }
 
         /// <summary>
+        /// Draws the creature's health for creature pings. The bar stays hidden until a live
+        /// creature is known and while the off-screen arrow shows; the values keep easing even
+        /// while it is hidden so it reappears in the right state.
+        /// </summary>
+        private void UpdateHealthBar(bool hidden)
+        {
+            if (m_healthBarRect == null) return;
+
+            if (m_targetCharacter == null)
+            {
+                // Сетевое существо ещё не найдено — показывать нечего
+                if (m_healthBarRect.gameObject.activeSelf) m_healthBarRect.gameObject.SetActive(false);
+                return;
+            }
+
+            float health = m_targetCharacter.GetHealthPercentage();
+            if (float.IsNaN(health) || float.IsInfinity(health))
+            {
+                // A creature without a valid maximum health has no meaningful fraction.
+                if (m_healthBarRect.gameObject.activeSelf) m_healthBarRect.gameObject.SetActive(false);
+                return;
+            }
+            health = Mathf.Clamp01(health);
+
+            float dt = Time.deltaTime;
+            if (m_lastHealth < 0f)
+            {
+                // First reading: both layers start at the real value instead of draining from full.
+                m_shownHealth = health;
+                m_trailHealth = health;
+            }
+            else if (health < m_lastHealth - 0.0001f)
+            {
+                // Свежий урон: след задерживается, заливка вспыхивает
+                m_trailHold = 0.5f;
+                m_hitFlash = 0.25f;
+            }
+            m_lastHealth = health;
+
+            // The fill catches up at two full bars per second; the trail waits out its hold and
+            // then slides down at 0.6 bars per second. Healing pulls the trail up with the fill.
+            m_shownHealth = Mathf.MoveTowards(m_shownHealth, health, 2f * dt);
+            if (m_trailHold > 0f)
+            {
+                m_trailHold -= dt;
+            }
+            else
+            {
+                m_trailHealth = Mathf.MoveTowards(m_trailHealth, m_shownHealth, 0.6f * dt);
+            }
+            if (m_trailHealth < m_shownHealth) m_trailHealth = m_shownHealth;
+
+            m_healthFillRect.anchorMax = new Vector2(m_shownHealth, 1f);
+            m_healthTrailRect.anchorMax = new Vector2(m_trailHealth, 1f);
+
+            // Below 30% the fill shifts from the ping colour toward red, fully red at zero.
+            Color fillColor = m_data.PingColor;
+            if (health < 0.3f)
+            {
+                Color danger = new Color(0.9f, 0.15f, 0.1f, fillColor.a);
+                fillColor = Color.Lerp(danger, fillColor, health / 0.3f);
+            }
+            if (m_hitFlash > 0f)
+            {
+                m_hitFlash -= dt;
+                fillColor = Color.Lerp(fillColor, Color.white, Mathf.Clamp01(m_hitFlash / 0.25f) * 0.7f);
+            }
+            m_healthFillImage.color = fillColor;
+
+            if (m_healthText != null)
+            {
+                // Rounded to whole percent, but a living creature never reads 0%.
+                int percent = Mathf.RoundToInt(health * 100f);
+                if (percent == 0 && health > 0f) percent = 1;
+                m_healthText.text = $"{percent}%";
+            }
+
+            bool show = !hidden;
+            if (m_healthBarRect.gameObject.activeSelf != show) m_healthBarRect.gameObject.SetActive(show);
+        }
+
+        /// <summary>
         /// Runs on every removal path, so the death unsubscribe, map pin removal and font release
         /// need no other call site.
         /// </summary>
